The fairy test shows that the chest pays 100 coins and counts one fairy. It does not show that this is the only reward. A fairy that leaves untapped could still pay, or a chest could pay again after it closes, and the test would pass. Both cases should be pinned down.

Today the fairy test does three things. It brings the fairy in by setting `FairyMasterSystem.fairy_idle` to 1000 and running 2.1 seconds. It lets the fairy leave after 30 seconds. It then summons the fairy again, taps it offline and checks the reward after 12 seconds: `CoinGetMaster.coin` is 100, `MainStatusMaster.date_value_4` is 1 and the chest is closed. Every check on the reward sits at that one moment. The first, untapped visit is only checked for the fairy object going active and then inactive. Nothing runs after the chest closes.

Two wrong behaviours would therefore pass. The first is a fairy that pays or counts itself when it times out untapped. The second is a chest that pays a second time. In both the final totals could still match, or the extra payment would simply go unnoticed. The final assertion of exactly 100 coins suggests a fresh `Game.NewMain` starts at 0 coins with no passive income. It is then safe to assert 0 coins and 0 fairies right after the untapped fairy leaves. I add those two checks at that point and extend the comment to say the fairy leaves without paying.

For the second case I keep the test running 12 more seconds after the chest closes. I then check that coins stay at 100, the fairy count stays at 1 and the chest stays closed. Re-running the whole cycle or tapping a second time would also touch how the fairy respawns, which this test does not control. `Player.Online` is still false at that point. That is fine, because the chest was opened offline and the test already treats offline as a normal path.

Take the untapped visit: after 2.1 + 30 seconds the coins should read 0m and `date_value_4` 0m. Under the present lines nothing checks this. After the chest closes, 12 more seconds should leave coins at 100m and the count at 1m. A double payout would give 200m and fail the new check, where today it goes unseen. All existing assertions stay as they are.

@@ -50,12 +50,15 @@
     public void TheFairyComesLeavesAfterThirtySecondsAndItsChestGivesCoins()
     {
         Game.NewMain();
-        // A large idle value brings the fairy within 2.1 seconds; 30 seconds later it has left.
+        // A large idle value brings the fairy within 2.1 seconds; 30 seconds later it has left,
+        // untapped, without paying any coins or counting a fairy.
         FairyMasterSystem.fairy_idle = 1000;
         Player.Run(2.1);
         Assert.True(Game.Find("FairyMasterSystem.Fairy_Obj").activeSelf);
         Player.Run(30);
         Assert.False(Game.Find("FairyMasterSystem.Fairy_Obj").activeSelf);
+        Assert.Equal(0m, CoinGetMaster.coin);
+        Assert.Equal(0m, MainStatusMaster.date_value_4);
 
         FairyMasterSystem.fairy_idle = 1000;
         Player.Run(2.1);
@@ -65,6 +68,12 @@
         Player.Online = false;
         Game.Get<FairyMasterSystem>().FairyTap_Button();
         Assert.True(Game.Find("FairyMasterSystem.Treasure_Chest_Obj").activeSelf);
+        Player.Run(12);
+        Assert.Equal(100m, CoinGetMaster.coin);
+        Assert.Equal(1m, MainStatusMaster.date_value_4);
+        Assert.False(Game.Find("FairyMasterSystem.Treasure_Chest_Obj").activeSelf);
+        // The chest pays only once: twelve more seconds change neither the coins nor the fairy
+        // count, and the chest stays closed.
         Player.Run(12);
         Assert.Equal(100m, CoinGetMaster.coin);
         Assert.Equal(1m, MainStatusMaster.date_value_4);
